A sent message whose details come back without attachments, or with an attachment that has no usable link, currently pops the "web service down" alert even though the service answered normally. One attachment with an empty link also stops every attachment after it from being listed, and it leaves a "view attachment" label behind that does nothing when tapped. Relative or malformed links produce labels that silently fail on tap. The outbox details page should list exactly the attachments that can be opened, in their original order. Missing attachment data should mean "nothing to show", not an error.

When the message-details service answers with code "102", CallServiceAsync walks contentResponse.dataList and, inside each entry, att.messageAttachment. For every attachment it builds a grey label and adds it to attachmentLayout. Only after that does it set the label's StyleId to url.ToString() and attach the shared UrlTapped recognizer. The whole double loop sits in an inner try whose catch shows AppResources.alert_webServiceDown.

The problem is that every gap in the attachment data goes down that error path. A null dataList, or an entry whose messageAttachment is null, makes the foreach throw a NullReferenceException. The inner catch then tells the user the web service is down. In reality the service replied with a success code, and most likely the message simply has no attachments. A sent message without attachments is an ordinary case, so this alert is wrong.

A null url on one attachment is worse because of the order of statements. The label is added to the layout first, and then url.ToString() throws. The user is left with a "view attachment" label that has no StyleId and no gesture recognizer. The alert appears, and every later attachment in the same or later entries is never listed, because the exception leaves both loops.

There is a quieter version of the same gap. A url that is present but relative or malformed still gets a label and the recognizer. The failure only shows up in Url_Tapped, where new Uri(url) throws. That catch tracks the exception and opens nothing, so the user taps a link that never responds.

Here are two concrete inputs. First, dataList holds one entry with messageAttachment null. Today that produces no labels and the webServiceDown alert. After the fix it produces no labels and no alert. Second, dataList holds one entry whose attachments are a url of null followed by an absolute http link. Today the user sees one dead label and the alert, and the real attachment is missing. After the fix the user sees exactly one label, its StyleId is the http link, and there is no alert. A third case is an attachment whose url is the relative text "files/a.pdf". Today it becomes a label whose tap fails inside Url_Tapped. After the fix it is not listed.

The cure is to decide up front which links are usable, and only then build labels. I will pull the traversal out into a small static helper on the page. It takes the deserialized JsonResponseOutbox and returns the list of attachment urls in their original order. A null response, a null dataList, a null entry, a null messageAttachment list or a null attachment all contribute nothing. An attachment contributes its url only if the url is not blank and Uri.TryCreate with UriKind.Absolute accepts it. The label loop in CallServiceAsync then becomes a single foreach over that list. It creates one label per url exactly as before: same text, colour, font size and margin, and the same shared recognizer.

I choose Uri.TryCreate with UriKind.Absolute on purpose. The single-string Uri constructor that Url_Tapped uses also parses as absolute, so the set of strings that survive the filter is the same set the tap handler can turn into a Uri. That keeps both ends consistent without changing Url_Tapped's behaviour. I do not want to narrow this to http and https only. Attachments might use some other scheme the device knows how to open, and rejecting those would hide links that work today.

I also consider simply null-checking inside the existing nested loops. That would fix the crash but still leave validation scattered through the UI-building code. It would also keep the label-then-StyleId ordering that produces half-built labels. A separate helper that returns plain strings has two benefits. It separates "which attachments are usable" from "how a label looks", and it can be exercised in a unit test without a page or a layout. That is why it is static and internal rather than private.

Another option is to resolve relative urls against Constants.baseUrl. That guesses at a server convention I cannot confirm from this code, and a wrong guess would open the wrong page. So relative links are dropped rather than rewritten.

What stays the same: the request body, the boxType value, the "102" gate, and the Segment tracking of the response code. The outer catch for non-success statuses and a null ResponseCode is also unchanged. The inner try and its alert remain, but they now cover only unexpected failures while building labels, not missing data. The StyleId now receives url directly instead of url.ToString(). The value is the same string, since the helper has already rejected null. The flattening order across dataList entries is preserved, so two entries with one and two usable attachments still give three labels in that order.

Several comments become false and have to be rewritten. The file header says one label is added per attachment; it needs to say attachments without an openable link are skipped. The comment above the loop states that a null dataList or messageAttachment falls into the alert path, and that is no longer so. The comment in Url_Tapped presents new Uri throwing as the expected route for bad links. Now it is only a safeguard, because labels only carry links that already parsed. The recognizer field comment and the constructor comments stay accurate.

For tests, the helper is the natural target. A null response and a response with a null dataList should each return an empty list. A dataList containing a null entry, and an entry with a null messageAttachment, should be skipped while later entries still contribute. Null, empty, whitespace-only and relative urls should be omitted. Absolute urls should come back unchanged and in order across entries: for example, one url from the first entry and two from the second give a three-item list in that sequence.

On the page side, a manual check should confirm two things. A message with no attachments opens without any alert. A message mixing one broken and one valid attachment shows a single label that opens the valid link.

Callers are unaffected. The outbox list still pushes a new page with one JsonResponse_Outbox_List item, and the constructor signature, CallServiceAsync and Url_Tapped keep their names and accessibility. The only difference a user notices is fewer false alerts and no dead attachment labels.

@@ -2,9 +2,10 @@
  * Shows one sent message and lists links to its attachments. The constructor fills the title,
  * sender and body labels from the list item it is given, then starts CallServiceAsync. That call
  * posts the message identifiers to the message-details web service and, for a success code, adds
- * one tappable label per attachment to attachmentLayout. Each label stores its URL in StyleId, and
- * Url_Tapped reads it back to open the link. Errors in both paths are reported to Segment
- * analytics instead of being rethrown.
+ * one tappable label per openable attachment to attachmentLayout. Attachments with no link, or a
+ * link that is not an absolute URI, are skipped, and a reply without attachment data simply shows
+ * no labels. Each label stores its URL in StyleId, and Url_Tapped reads it back to open the link.
+ * Errors in both paths are reported to Segment analytics instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -99,26 +100,23 @@
                         try
                         {
                             // Attachments from every entry in dataList are flattened into one
-                            // list. For example, two entries holding 1 and 2 attachments give
-                            // three identical labels in order. A null dataList or
-                            // messageAttachment throws and falls to the inner catch, which shows
-                            // the alert.
-                            foreach (CareWorker.Models.ResponseJSON.JsonResponseMsgSendDetails att in contentResponse.dataList)
+                            // list. For example, two entries holding 1 and 2 usable attachments
+                            // give three identical labels in order. Missing attachment data and
+                            // links that cannot be opened are left out by CollectAttachmentUrls,
+                            // so the inner catch only handles unexpected failures while building
+                            // the labels.
+                            foreach (string url in CollectAttachmentUrls(contentResponse))
                             {
-                                foreach (CareWorker.Models.ResponseJSON.JsonAttachment attachments in att.messageAttachment)
-                                {
-                                    string url = attachments.url;
-                                    Label attachmentLabel = new Label { Text = AppResources.inboxdetails_viewAttachments };
-                                    attachmentLabel.TextColor = Color.FromHex("#808080");
-                                    attachmentLabel.FontSize = 15;
-                                    attachmentLayout.Children.Add(attachmentLabel);
-                                    attachmentLabel.Margin = new Thickness(2, 0, 0, 0);
-                                    // StyleId carries the URL so the tap handler can recover it
-                                    // from the label alone.
-                                    attachmentLabel.StyleId = url.ToString();
-                                    attachmentLabel.GestureRecognizers.Add(UrlTapped);
-
-                                }
+                                Label attachmentLabel = new Label { Text = AppResources.inboxdetails_viewAttachments };
+                                attachmentLabel.TextColor = Color.FromHex("#808080");
+                                attachmentLabel.FontSize = 15;
+                                attachmentLayout.Children.Add(attachmentLabel);
+                                attachmentLabel.Margin = new Thickness(2, 0, 0, 0);
+                                // StyleId carries the URL so the tap handler can recover it
+                                // from the label alone.
+                                attachmentLabel.StyleId = url;
+                                attachmentLabel.GestureRecognizers.Add(UrlTapped);
+
                             }
                         }
                         catch (Exception ex)
@@ -144,6 +142,45 @@
                         
                 });
             }
+        }
+
+        /// <summary>
+        /// Gathers the links of every attachment in the response, in order, across all entries
+        /// of dataList. A missing response or dataList, a null entry, a missing messageAttachment
+        /// list or a null attachment contributes nothing, because a message without attachments
+        /// is a normal reply. Attachments whose url is blank or not an absolute URI are left out,
+        /// since Url_Tapped could never open them.
+        /// </summary>
+        internal static List<string> CollectAttachmentUrls(CareWorker.Models.ResponseJSON.JsonResponseOutbox contentResponse)
+        {
+            List<string> urls = new List<string>();
+            if (contentResponse == null || contentResponse.dataList == null)
+            {
+                return urls;
+            }
+            foreach (CareWorker.Models.ResponseJSON.JsonResponseMsgSendDetails att in contentResponse.dataList)
+            {
+                if (att == null || att.messageAttachment == null)
+                {
+                    continue;
+                }
+                foreach (CareWorker.Models.ResponseJSON.JsonAttachment attachments in att.messageAttachment)
+                {
+                    if (attachments == null || string.IsNullOrWhiteSpace(attachments.url))
+                    {
+                        continue;
+                    }
+                    string url = attachments.url;
+                    Uri link;
+                    // Same absolute parsing that new Uri(url) in Url_Tapped applies.
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out link))
+                    {
+                        continue;
+                    }
+                    urls.Add(url);
+                }
+            }
+            return urls;
         }
 
         public void Url_Tapped(object sender, EventArgs e)
@@ -154,7 +191,8 @@
                 // does.
                 Label lb = (Label)sender;
                 string url = lb.StyleId;
-                // new Uri throws on a relative or malformed string. That exception is caught below
+                // CallServiceAsync only attaches labels whose URL already parsed as absolute, so
+                // new Uri should not throw here. If it ever does, the exception is caught below
                 // and tracked, and nothing is opened.
                 Device.OpenUri(new Uri(url));
             }
